A grid cell only copes with one hovering block at a time, and its look is set piecemeal in several places that disagree. When a held item slides across the grid, one block leaving a cell clears that cell even though a sibling block is still over it. A late exit callback also wipes the block's target after it has moved on to a neighbouring cell, so the item briefly cannot be placed. Removing a placed block leaves its rotation and colour behind. The cell's look should always match what is placed in it and which held blocks are over it.

Today the cell reacts to each trigger callback on its own terms. Enter and stay go through UpdateForOverBlock, which, for a held block, sets CurrentlyOverSpace to this cell and paints either a translucent preview or a red tint. Exit takes whatever block is leaving and unconditionally resets the sprite, rotation and colour to the placed block's look or to empty. It also sets that block's CurrentlyOverSpace to null. PlaceBlock, RemoveCurrentBlock and RemoveCurrentBlockUnlessOther each write their own subset of sprite, rotation and colour. The cell has no memory of which blocks are over it, so every handler has to guess.

That guessing breaks in two ways. First, exit nulls CurrentlyOverSpace without asking whether it still points here. Unity gives no ordering guarantee between one collider's enter and another's exit. When a block moves from cell X to cell Y, Y's enter can run first and set the target to Y. X's exit then sets it to null. CanPlace on the block checks that CurrentlyOverSpace is non-null and that the cell has no block, so the block reads as not placeable until Y's next stay callback. Second, exit wipes the cell even if another held block is still inside it. Adjacent blocks of one item pass through the same cell in turn, and an exit from the leading block can blank the preview the trailing block just drew.

Take a concrete case. Held blocks B1 and B2 of the same item are both over empty cell X, and B1 leaves. Under the present lines the exit sets the sprite to null, the rotation to Quaternion.identity and the colour to Color.white, although B2 is still there. Under the new lines B1 is dropped from the cell's list of hovering blocks and the look is recomputed. B2 is still listed, so the cell shows B2's sprite and rotation in ItemColorAlpha.

Now a placed block is removed from cell X. RemoveCurrentBlock today clears only the sprite, as its own comment admits. The transform keeps the placed block's rotation and the renderer keeps its ItemColor. If no hover follows, the cell keeps a stale rotation until the next enter callback overwrites it. Under the new lines the cell ends with a null sprite, identity rotation and white. If a held block is already registered over it, it ends with that block's preview instead.

The root cause is that the look is not a function of state. I want one private method that derives sprite, rotation and colour purely from currentPlacedBlock and a list of held blocks inside the trigger. Every entry point updates that state and then asks for a refresh. This is a larger reshaping than patching exit alone. A narrower fix, such as checking CurrentlyOverSpace == this in exit, solves the target problem but not the blank preview, because exit still has no way to know another block remains.

The tracked state is a private list of LootenannyItemBlock, kept oldest first. The newest entry drives the preview, which matches the present behaviour where the last callback wins. A list rather than a set keeps that order without a second structure, and the numbers involved are a handful at most, so Contains and Remove are cheap.

The refresh follows three cases. If something is placed, show the placed sprite and rotation, tinted red when any held block is hovering and ItemColor otherwise. If nothing is placed but a held block hovers, show that block's sprite, rotation and ItemColorAlpha. Otherwise show a null sprite, identity and white. The red case now also restores the placed sprite and rotation. The old red branch only touched colour, but those fields already held the placed look in that situation, so nothing visible changes there. For the preview sprite I read the SpriteRenderer from the block's own component rather than from the collider. The collider passed to the callback sits on the block's gameObject, so this is the same renderer.

Before deciding, the refresh prunes the list with RemoveAll: any entry that Unity reports as null, or that is no longer IsCurrentlyHeld, goes. A block can be dropped or destroyed without this cell ever seeing an exit, and leaving it in the list would keep the cell red or previewing forever. I deliberately do not null CurrentlyOverSpace on pruned blocks. A dropped block probably keeps pointing at the cell it was placed in, and RemoveCurrentBlockUnlessOther is called through that reference when the item is picked up again.

UpdateForOverBlock now returns early for non-blocks. For a held block it sets the target as before and adds the block to the list if absent. For a block that is no longer held it removes it, then refreshes in both cases. Previously non-held blocks were ignored outright. Now their stay callbacks cause a refresh that reapplies the placed look. That is idempotent, so a placed item resting on the cell just rewrites the same values.

Exit removes the block from the list, nulls CurrentlyOverSpace only when it equals this cell, and refreshes. That is the fix for the enter-before-exit race. A placed block whose target is this cell still gets nulled on exit, exactly as today.

PlaceBlock sets currentPlacedBlock, then drops every listed block belonging to the same ParentItem, plus any destroyed entries, and refreshes. The whole item goes down at once, and its sibling blocks are likely still flagged as held while the placement loop runs. Without that filter a sibling overlapping the cell's trigger would turn a freshly placed cell red until the next callback after release. One behaviour does change. If a held block from a different item is already registered over the cell, placement now shows red at once rather than ItemColor until the next stay. That is the correct state, and the next stay under the old code would have shown red anyway.

RemoveCurrentBlock keeps its return value, the parent item for scoring, but now ends with a refresh instead of clearing only the sprite, and I rewrite its comment to say so. RemoveCurrentBlockUnlessOther keeps its rule of clearing only when the cell holds this block or nothing. In the other branch it refreshes instead of writing ItemColor by hand, and its comment changes to match. A block being picked up is probably not in the list yet, since it was not held on earlier callbacks. So the other-item case still shows ItemColor, and the emptied case shows empty until a stay registers the held block. The only difference is that the rotation now resets too.

Unity does not deliver an exit when the cell itself is switched off. A block could keep a disabled cell as its target and be placed onto it. I add OnDisable, which nulls CurrentlyOverSpace for listed blocks that still point here and clears the list. Apart from the new OnDisable, the public surface stays as it is. hasBlock, CurrentPlacedBlock, PlaceBlock, RemoveCurrentBlock and RemoveCurrentBlockUnlessOther keep their signatures, and ListOf is untouched, so the grid lists built by the player and the tests still work.

Tests should pin down four things. An exit from one of two hovering blocks leaves the other's preview. An exit after the block already targets another cell leaves that target alone. RemoveCurrentBlock on a rotated placed block restores identity and white. PlaceBlock with a foreign held block registered shows red.

@@ -1,10 +1,10 @@
 /*
- * A grid cell that previews a held item block hovering over it and records the block actually
- * placed in it. The trigger callbacks mark a hovering block with this cell as its
- * CurrentlyOverSpace. While the block hovers, the cell is tinted with the block's translucent
- * colour if the cell is empty, or red if it is occupied. On exit the cell goes back to the placed
- * block's look, or is cleared. PlaceBlock and RemoveCurrentBlock own the real occupancy, which
- * hasBlock reports.
+ * A grid cell that previews held item blocks hovering over it and records the block actually
+ * placed in it. The trigger callbacks keep a list of the held blocks inside the cell and mark each
+ * with this cell as its CurrentlyOverSpace. The cell's look is always worked out from that list
+ * and the placed block: the newest hovering block's translucent preview if the cell is empty, red
+ * if a held block hovers over an occupied cell, the placed block's own look otherwise, or nothing.
+ * PlaceBlock and RemoveCurrentBlock own the real occupancy, which hasBlock reports.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +33,42 @@
 		/// </summary>
 		public bool hasBlock { get { return currentPlacedBlock != null; } }
 
+		/// <summary>
+		/// Held blocks inside this cell's trigger, oldest first. The newest one drives the preview.
+		/// </summary>
+		private readonly List<LootenannyItemBlock> hoveringBlocks = new List<LootenannyItemBlock>();
+
+		public void OnDisable()
+		{
+			// No exit callback arrives when the cell is switched off, so let go of every block that
+			// still targets it rather than leave it placeable on a hidden cell.
+			foreach (LootenannyItemBlock block in hoveringBlocks)
+			{
+				if (block != null && block.CurrentlyOverSpace == this)
+				{
+					block.CurrentlyOverSpace = null;
+				}
+			}
+
+			hoveringBlocks.Clear();
+		}
+
 		public void OnTriggerExit(Collider other)
 		{
 			LootenannyItemBlock otherBlock = other.gameObject.GetComponent<LootenannyItemBlock>();
 
 			if (otherBlock != null)
 			{
-				// On exit the preview is replaced by the placed block's own sprite, rotation and
-				// colour, or cleared to no sprite and white if the cell is empty.
-				spriteRenderer.sprite = currentPlacedBlock != null ? currentPlacedBlock.blockSprite : null;
+				hoveringBlocks.Remove(otherBlock);
 
-				transform.rotation = currentPlacedBlock != null ? currentPlacedBlock.transform.rotation : Quaternion.identity;
+				// The block may already have entered a neighbouring cell whose callback ran first;
+				// only forget the target if it is still this cell.
+				if (otherBlock.CurrentlyOverSpace == this)
+				{
+					otherBlock.CurrentlyOverSpace = null;
+				}
 
-				otherBlock.CurrentlyOverSpace = null;
-
-				spriteRenderer.color = currentPlacedBlock != null ? currentPlacedBlock.ItemColor : Color.white;
+				RefreshDisplay ();
 			}
 		}
 
@@ -65,26 +86,62 @@
 		{
 			LootenannyItemBlock otherBlock = other.gameObject.GetComponent<LootenannyItemBlock>();
 
-			// Only blocks of an item that is being held show a preview; blocks of placed items are
-			// ignored.
-			if (otherBlock != null && otherBlock.IsCurrentlyHeld()) 
+			if (otherBlock == null)
+			{
+				return;
+			}
+
+			// Only blocks of an item that is being held show a preview; a block that is no longer
+			// held stops previewing here.
+			if (otherBlock.IsCurrentlyHeld()) 
 			{
 				otherBlock.CurrentlyOverSpace = this;
 
-				if (currentPlacedBlock == null) 
+				if (!hoveringBlocks.Contains(otherBlock))
 				{
-					spriteRenderer.sprite = other.GetComponent<SpriteRenderer>().sprite;
+					hoveringBlocks.Add(otherBlock);
+				}
+			}
+			else
+			{
+				hoveringBlocks.Remove(otherBlock);
+			}
 
-					transform.rotation = other.transform.rotation;
+			RefreshDisplay ();
+		}
 
-					spriteRenderer.color = otherBlock.ItemColorAlpha;
-                }
-				else
-				{
-					// The cell keeps the placed block's sprite, and the red tint shows that the
-					// hovering block cannot go here.
-					spriteRenderer.color = Color.red; 
-				}
+		private void RefreshDisplay()
+		{
+			// Blocks destroyed or let go of without an exit callback no longer count.
+			hoveringBlocks.RemoveAll(block => block == null || !block.IsCurrentlyHeld());
+
+			LootenannyItemBlock hoveringBlock = hoveringBlocks.Count > 0 ? hoveringBlocks[hoveringBlocks.Count - 1] : null;
+
+			if (currentPlacedBlock != null)
+			{
+				// The cell keeps the placed block's look, and a red tint shows that a hovering
+				// block cannot go here.
+				spriteRenderer.sprite = currentPlacedBlock.blockSprite;
+
+				transform.rotation = currentPlacedBlock.transform.rotation;
+
+				spriteRenderer.color = hoveringBlock != null ? Color.red : currentPlacedBlock.ItemColor;
+			}
+			else if (hoveringBlock != null)
+			{
+				spriteRenderer.sprite = hoveringBlock.GetComponent<SpriteRenderer>().sprite;
+
+				transform.rotation = hoveringBlock.transform.rotation;
+
+				spriteRenderer.color = hoveringBlock.ItemColorAlpha;
+			}
+			else
+			{
+				spriteRenderer.sprite = null;
+
+				transform.rotation = Quaternion.identity;
+
+				spriteRenderer.color = Color.white;
 			}
 		}
 
@@ -92,21 +149,21 @@
 		{
 			currentPlacedBlock = blockToPlace;
 
-			transform.rotation = blockToPlace.transform.rotation;
+			// The whole item is going down, so none of its blocks preview here any more.
+			hoveringBlocks.RemoveAll(block => block == null || block.ParentItem == blockToPlace.ParentItem);
 
-			spriteRenderer.sprite = blockToPlace.blockSprite;
-
-			spriteRenderer.color = currentPlacedBlock.ItemColor;
+			RefreshDisplay ();
         }
 
 		public LootenannyItem RemoveCurrentBlock()
 		{
-			// Only the sprite is cleared here; callers get the parent item so they can score it.
+			// Callers get the parent item so they can score it; the cell's look falls back to any
+			// hovering preview, or to empty.
 			LootenannyItem toReturn = currentPlacedBlock != null ? currentPlacedBlock.ParentItem : null;
 
 			currentPlacedBlock = null;
 
-			spriteRenderer.sprite = null;
+			RefreshDisplay ();
 
 			return toReturn;
         }
@@ -114,14 +171,15 @@
 		public void RemoveCurrentBlockUnlessOther(LootenannyItemBlock block)
 		{
 			// The cell is cleared only if it holds this exact block or nothing, so a block from
-			// another item stays. The next line then restores that block's colour or white, which
-			// undoes any red hover tint.
+			// another item stays, and the cell's look is worked out afresh either way.
 			if (currentPlacedBlock == block || currentPlacedBlock == null) 
 			{
 				RemoveCurrentBlock ();
             }
-
-			spriteRenderer.color = currentPlacedBlock != null ? currentPlacedBlock.ItemColor : Color.white;
+			else
+			{
+				RefreshDisplay ();
+			}
 		}
 	}
 }
